Printed cash-office slips run all their label/value rows together under the header. On an X or Z report the opening float, sales, tips and tax, pay-ins and drops, and the cash count form one unbroken column, and on a movement slip the amount and signature lines sit directly against the details. Rule these groups off from each other on paper so a cashier can find a figure quickly. A group with nothing to print must leave no stray rule. Row texts, their order, the header and the row lists returned by MovementRows and ReportRows must stay as they are.

The Document builder receives one flat list of rows. It emits a rule after the header, then, if the list holds anything, a second rule, and then every row as a "cols" line. Nothing after that point separates one row from the next, so the only visual structure in the body is the bold flag on a few rows.

That is thin for a shift report. ReportRows starts with the opening float, moves through cash and card sales to gross, continues with tips, tax, net sales and fees, then pay-ins, pay-outs and drops, and ends with expected cash, counted cash and the discrepancy. These answer different questions, yet on paper they are a single column. The movement slip has a milder form of the same problem: the bold amount follows the cashier row directly, and the signature line follows the amount directly.

The cause is that the grouping is lost before the document is built. The row methods know perfectly well where sales stop and drawer movements begin, but they return a flat list, and Document has no way to recover the boundaries. Guessing them from labels would be wrong because the labels are localized, and guessing from bold rows would be wrong too, since gross sales and net sales are both bold and mean different things.

So I want the grouping to travel with the rows. The sections get built first, as a list of row lists, and Document takes that list instead of the flat one. MovementRows and ReportRows remain public with the same signatures and become the sections joined end to end. That way there is one source for the content, and the printed slip cannot drift away from the row list.

The alternative the code suggests is a marker row, say a SlipRow with an empty label that Document turns into a rule. I reject it because ReportRows is public, and any consumer that shows the rows on a screen would suddenly get rows that are not data. Adding a field to SlipRow has a similar reach, as that type is defined elsewhere. A nested list kept private to this class touches neither.

For the report I settle on five sections in the order the rows already have: the opening float alone, sales up to gross, then tips with tax, net and the fees, then drawer movements, then the count. The float stands alone because it is not a sale, and moving it next to the drawer movements would change the row order, which has to stay. Each of the four larger groups becomes a small private method, so the long report method is split at boundaries it already follows.

For the movement slip there are three: the details, the amount, and the signatures. These stay in one method because the receiver's signature depends on the counterparty and document values that the details also use. Computing them twice in separate methods would invite the two conditions to diverge. The rule for who signs is unchanged: the giver always, the receiver only when a counterparty or a document number is present.

Empty groups are the main edge case. Tips, tax, companion fees and service charge are all conditional, and pay-ins, pay-outs and drops print only above zero, so either group can easily be empty. Document therefore skips a section with no rows before it emits that section's rule. If it did not, a quiet shift would print two or three rules in a row in the middle of the report. The count group can be empty as well, when the report is blind and has neither a counted amount nor a discrepancy.

Take a report with an opening float of 100, 3 cash sales totalling 60, 2 card sales totalling 40, no terminal lines, no other payments, gross 100, a pay-in of 20 and expected cash of 180, not blind and not yet counted. Today the body after the header is two rules followed by six rows: float, cash, card, gross, pay-in, expected. With sections it is the header rule, then a rule and the float, a rule and the three sales rows, a rule and the pay-in, a rule and expected cash. That makes five rules and the same six rows, and the empty tips-and-tax group leaves no trace.

Make the same report blind and the expected cash row goes away, exactly as now. Today that gives two rules and five rows; afterwards it gives four rules and five rows, ending on the pay-in with no rule below it. The cash and gross figures still show the hidden label, because that masking moves along with the sales rows unchanged.

The pair of rules directly under the header looks slightly odd, but it is what prints today, and the comment there describes it as intended. I keep it: the first section's own rule is the former second rule. A document with no rows at all likewise still ends with the single header rule. This lets one loop cover the old behaviour and the new one without a special case for the first section.

Compatibility looks simple. Movement and CashReport keep their parameters, and only the number of rule lines in their documents changes, by at most four on a report and two on a movement slip. Since "rule" is already a line type this builder emits, whatever renders the document should need nothing new. The receipt copy code formats amounts through CashSlips.Money, which I leave alone. Both flat methods still hand back a list built fresh on each call.

A few comments need to follow the code. The header comment says the rows are passed to Document, which will no longer be accurate, and the one above the rules describes a second rule before the rows. Both should describe sections, and the summary on Document should state that an empty section prints nothing, since the report methods rely on that.

Tests should pin down the sequence of line types for a full report, a report with no tips, tax or drawer movements, and a blind uncounted one, checking that no two rules are adjacent after the pair under the header and that the document never ends on a rule when it has rows. A movement slip should show a rule before the amount and another before the first signature, with and without the receiver. One further check matters most to me: the "cols" lines of each document, read in order, must equal what MovementRows or ReportRows returns for the same input.

@@ -1,10 +1,12 @@
 /*
  * Builds printable documents for cash-office slips: a slip for a single cash movement, and X or Z
  * shift cash reports. MovementRows and ReportRows turn a movement or a report into label/value
- * rows, and which rows appear depends on which data is present. Movement and CashReport build a
+ * rows, and which rows appear depends on which data is present. The rows are built in sections,
+ * and the two row lists are those sections joined in order. Movement and CashReport build a
  * header list: non-blank seller lines, then a title, then either the movement id or the cashier
- * and open/close lines. They pass that header and the rows to the private Document builder at the
- * given width. Every amount goes through Money, so all amounts share one invariant-culture format.
+ * and open/close lines. They pass that header and the sections to the private Document builder at
+ * the given width, which rules the sections off from each other. Every amount goes through Money,
+ * so all amounts share one invariant-culture format.
  */
 using System.Globalization;
 using Garvora.Orders.Bill;
@@ -46,6 +48,14 @@
     /// bold amount, then the signature lines.
     /// </summary>
     public static IReadOnlyList<SlipRow> MovementRows(
+        CashMovement m, MovementSlipLabels l, string currency, string cashierName, string dateText) =>
+        MovementSections(m, l, currency, cashierName, dateText).SelectMany(s => s).ToList();
+
+    /// <summary>
+    /// The movement slip in three sections: the details, the amount, the signatures. They share one
+    /// method because the receiver signature depends on values the details also print.
+    /// </summary>
+    static IReadOnlyList<IReadOnlyList<SlipRow>> MovementSections(
         CashMovement m, MovementSlipLabels l, string currency, string cashierName, string dateText)
     {
         var rows = new List<SlipRow>();
@@ -69,12 +79,12 @@
         if (!string.IsNullOrWhiteSpace(m.Reason) && !m.Reason.Contains('#'))
             rows.Add(new SlipRow(l.Comment, m.Reason));
         if (!string.IsNullOrWhiteSpace(cashierName)) rows.Add(new SlipRow(l.Cashier, cashierName));
-        rows.Add(new SlipRow(l.Amount, Money(m.Amount, currency), Bold: true));
-        rows.Add(new SlipRow(l.SignGave, SignLine));
+        var amount = new List<SlipRow> { new(l.Amount, Money(m.Amount, currency), Bold: true) };
+        var signatures = new List<SlipRow> { new(l.SignGave, SignLine) };
         // The giver always signs, but a receiver line is added only when a counterparty or a
         // document number is present.
-        if (cp is not null || doc is not null) rows.Add(new SlipRow(l.SignGot, SignLine));
-        return rows;
+        if (cp is not null || doc is not null) signatures.Add(new SlipRow(l.SignGot, SignLine));
+        return [rows, amount, signatures];
     }
 
     public static PrintDocument Movement(
@@ -82,9 +92,32 @@
         IReadOnlyList<string>? sellerLines = null, int width = DefaultWidth) =>
         Document(locationName,
             [.. (sellerLines ?? []).Where(s => !string.IsNullOrWhiteSpace(s)), l.Title, "#" + m.Id],   // seller block → title → id
-            MovementRows(m, l, currency, cashierName, dateText), width);
-
-    public static IReadOnlyList<SlipRow> ReportRows(CashReport r, CashReportPrintLabels l, string currency)
+            MovementSections(m, l, currency, cashierName, dateText), width);
+
+    /// <summary>
+    /// Every report row in one list, in printing order: the report sections joined end to end.
+    /// </summary>
+    public static IReadOnlyList<SlipRow> ReportRows(CashReport r, CashReportPrintLabels l, string currency) =>
+        ReportSections(r, l, currency).SelectMany(s => s).ToList();
+
+    /// <summary>
+    /// The report in printing order: opening float, sales, charges, drawer movements, cash count.
+    /// A section may be empty; Document skips those.
+    /// </summary>
+    static IReadOnlyList<IReadOnlyList<SlipRow>> ReportSections(
+        CashReport r, CashReportPrintLabels l, string currency) =>
+    [
+        [new SlipRow(l.OpeningFloat, Money(r.OpeningFloat, currency))],
+        SalesRows(r, l, currency),
+        ChargeRows(r, l, currency),
+        DrawerRows(r, l, currency),
+        CountRows(r, l, currency),
+    ];
+
+    /// <summary>
+    /// Sales by payment kind, closed by the bold gross total. Never empty.
+    /// </summary>
+    static List<SlipRow> SalesRows(CashReport r, CashReportPrintLabels l, string currency)
     {
         string M(double n) => Money(n, currency);
         // In a blind report, cash sales and gross sales show the Hidden label, while card, other
@@ -92,7 +125,6 @@
         string BlindM(double n) => r.Blind ? l.Hidden : M(n);
         var rows = new List<SlipRow>
         {
-            new(l.OpeningFloat, M(r.OpeningFloat)),
             new($"{l.SalesCash} ({r.Cash.Count})", BlindM(r.Cash.Total)),
             new($"{l.SalesCard} ({r.Card.Count})", M(r.Card.Total)),
         };
@@ -102,6 +134,17 @@
             rows.Add(new SlipRow($"{l.SalesCard} · {term} ({a.Count})", M(a.Total)));
         if (r.Other.Count > 0) rows.Add(new SlipRow($"{l.SalesOther} ({r.Other.Count})", M(r.Other.Total)));
         rows.Add(new SlipRow($"{l.GrossSales} ({r.OrdersCount})", BlindM(r.GrossSales), Bold: true));
+        return rows;
+    }
+
+    /// <summary>
+    /// Tips, tax with net sales, companion fees and service charge. Each prints only when present,
+    /// so the section can be empty.
+    /// </summary>
+    static List<SlipRow> ChargeRows(CashReport r, CashReportPrintLabels l, string currency)
+    {
+        string M(double n) => Money(n, currency);
+        var rows = new List<SlipRow>();
         if (r.Tips is { Total: > 0 } t) rows.Add(new SlipRow($"{l.Tips} ({t.Count})", M(t.Total)));
         // Tax + net. Silent when no chain leg (a standalone restaurant's evidence is unchanged).
         if (r.Tax is { } tx && CashShiftMath.NetSales(r) is { } net)
@@ -113,9 +156,30 @@
         }
         if (r.Companion is { Total: > 0 } co) rows.Add(new SlipRow($"{l.CompanionFees} ({co.Count})", M(co.Total)));
         if (r.ServiceCharge is { Total: > 0 } sc) rows.Add(new SlipRow($"{l.ServiceCharge} ({sc.Count})", M(sc.Total)));
+        return rows;
+    }
+
+    /// <summary>
+    /// Cash put into or taken out of the drawer apart from sales. Empty when nothing was moved.
+    /// </summary>
+    static List<SlipRow> DrawerRows(CashReport r, CashReportPrintLabels l, string currency)
+    {
+        string M(double n) => Money(n, currency);
+        var rows = new List<SlipRow>();
         if (r.PayIn > 0) rows.Add(new SlipRow(l.PayInTotal, M(r.PayIn)));
         if (r.PayOut > 0) rows.Add(new SlipRow(l.PayOutTotal, M(r.PayOut)));
         if (r.Drops > 0) rows.Add(new SlipRow(l.DropsTotal, M(r.Drops)));
+        return rows;
+    }
+
+    /// <summary>
+    /// Expected cash, counted cash and the difference. Empty for a blind report with neither a
+    /// counted amount nor a discrepancy.
+    /// </summary>
+    static List<SlipRow> CountRows(CashReport r, CashReportPrintLabels l, string currency)
+    {
+        string M(double n) => Money(n, currency);
+        var rows = new List<SlipRow>();
         // Expected cash is omitted entirely for blind reports instead of being masked.
         if (!r.Blind) rows.Add(new SlipRow(l.ExpectedCash, M(r.ExpectedCash), Bold: true));
         if (r.CountedCash is { } counted) rows.Add(new SlipRow(l.CountedCash, M(counted)));
@@ -142,14 +206,15 @@
         if (r.ClosedAt is { } c && dateOf(c) is { Length: > 0 } cd) subtitle.Add(l.ClosedAt + ": " + cd);
         return Document(
             locationName, [.. (sellerLines ?? []).Where(s => !string.IsNullOrWhiteSpace(s)), z ? l.ZReport : l.XReport, .. subtitle],
-            ReportRows(r, l, currency), width);
-    }
-
-    /// <summary>
-    /// A blank title is skipped, but the rule after the header is always emitted.
+            ReportSections(r, l, currency), width);
+    }
+
+    /// <summary>
+    /// A blank title is skipped, but the rule after the header is always emitted. Each section opens
+    /// with its own rule; a section without rows prints nothing.
     /// </summary>
     static PrintDocument Document(
-        string title, IReadOnlyList<string> subtitle, IReadOnlyList<SlipRow> rows, int width)
+        string title, IReadOnlyList<string> subtitle, IReadOnlyList<IReadOnlyList<SlipRow>> sections, int width)
     {
         var body = new List<PrintLine>();
         // Title → subtitle is two views of one header block, so subtitle directly follows
@@ -159,14 +224,15 @@
         // All subtitle entries are joined by newlines into one centered line, so the header stays
         // a single block.
         if (subtitle.Count > 0) body.Add(new PrintLine(Text: string.Join("\n", subtitle), Align: "center"));
-        // Rule after the header; a second rule directly before the label/value rows when there are any.
+        // Rule after the header; every section that has rows then opens with a rule of its own.
         body.Add(new PrintLine(Type: "rule"));
-        if (rows.Count > 0)
+        foreach (var section in sections)
         {
-            // The second rule appears only when there are rows, so a document without rows ends
-            // with a single rule.
+            // An empty section adds no rule either, so sections are never parted by a doubled rule
+            // and a document without rows ends with a single rule.
+            if (section.Count == 0) continue;
             body.Add(new PrintLine(Type: "rule"));
-            foreach (var row in rows)
+            foreach (var row in section)
                 body.Add(new PrintLine(Type: "cols", Label: row.Label, Value: row.Value, Bold: row.Bold));
         }
         return new PrintDocument(width, body);
